Every page, the tuning overlay and the telemetry log read the shared drive settings, but they cannot tell how much to trust a value. When a full read from the drive fails for some settings, the older values for those settings stay in place and look exactly like freshly confirmed ones. The status view only learns a count, not which settings were missed. Callers should be able to ask, per setting, whether the value came from a read or a write, when it was obtained and from what source. They should also be able to ask whether the most recent read left it unconfirmed, and which settings that read missed. Today's reads, writes and events must keep working unchanged.

Today the shared store is a ConcurrentDictionary keyed by Param that holds a bare double. WriteAsync puts the accepted value there and raises Changed. ReadFromDriveAsync walks All, converts each reply with SoloManager.TryToDouble and stores it. When a reply cannot be converted, the param is skipped with continue, and whatever value an earlier read or write left stays in the dictionary. The comment says so. IsPopulated becomes read > 0, and Populated fires when at least one value came back.

That leaves a gap in what the shared state can say about itself. Suppose the connect read gets eleven of twelve settings and SlewRate fails to convert. TryGetReal(SlewRate) still returns true with the value from some earlier session or write. SliderOr converts it as if the drive had just reported it, and IsPopulated is true. Nothing distinguishes the eleven confirmed values from the one left over. The device status code compares the returned count against All.Length, so it can tell that something was missed, but not what. The store has no memory of which settings failed.

What I want to keep per value is its origin (read or write), the source string that caused it, and the UTC time it was stored. From that, plus the start time of the last full read, staleness falls out directly. A value stored before the most recent read started, and not refreshed since, is one the drive did not confirm. I also want the list of params the most recent read missed, kept as a read-only list.

I could keep a second dictionary of timestamps beside the existing one. But two dictionaries updated one after the other can disagree for a moment, and every store would have to touch both. So the dictionary's value becomes a small readonly struct, Entry, that carries Real, Origin, Source and AtUtc together, plus a ValueOrigin enum with Read and Write. The dictionary is private, so changing its element type affects nothing outside. The public surface TryGetReal, SliderOr, WriteAsync, ReadFromDriveAsync, Changed, Populated, IsPopulated and All keeps its signatures.

For staleness I considered a read generation counter bumped at the start of each read, with every entry tagged by the generation it was stored in. That has two awkward cases. While a read is in progress, params it has not reached yet would already look stale. A write made during the read would carry the old generation and wrongly turn stale when the read ends. Using time avoids both. The read captures DateTime.UtcNow before it starts and publishes that instant only when it finishes. Until then the previous read's start time still applies, so nothing flips mid-read. Afterwards, anything stored by this read or by a write during or after it has AtUtc at or after the start and is fresh. Anything older is stale.

The published start time is a DateTime, which is not safe to tear across threads, so I keep it as a long of ticks. It is written with Interlocked.Exchange and read with Interlocked.Read, which needs System.Threading. Zero means no read has finished yet. Then IsStale is false for every stored value, because nothing can be older than a read that never happened. LastReadStartedUtc exposes it as a nullable DateTime, null until the first read completes. The missed list is built in a List, which needs System.Collections.Generic. It is published as Array.AsReadOnly of a copy through a volatile field, so callers never see a half-built list and cannot change it.

TryGetReal stays the same for callers. It returns whether an entry exists and sets real to the entry's Real, or to 0 when nothing is stored, just as TryGetValue on a double dictionary does now. SliderOr is built on TryGetReal, so it behaves as before, and stale values are still shown. Deciding whether to grey out or flag a stale value belongs to the pages. Silently falling back would change what every slider displays. TryGetEntry gives callers the full record.

In WriteAsync, the accepted value is stored as an Entry with origin Write, the caller's source and the current time. Failure handling is unchanged: nothing is stored, Changed is not raised, and the warning text stays the same. Changed still receives the same real and source as today.

In ReadFromDriveAsync, a successful conversion stores an Entry with origin Read and the reason string as source. A failed conversion adds the param to the missed list before continue. After the loop, the start ticks and the missed list are published. Only after that is IsPopulated set and Populated raised. So a handler listening to Populated already sees the new staleness answers. When something was missed, I also emit one warning naming the missed settings. The existing info line and comms log line keep their exact text, and the count returned is unchanged.

Take the example of a connect read at 10:00:00 that gets everything except SlewRate, whose reply does not convert, where SlewRate was written as 40 from the overlay at 09:58. Today the read returns 11, IsPopulated is true, Populated fires, and TryGetReal(SlewRate) gives 40 with no hint of its age. With the new code the read still returns 11, IsPopulated is true and Populated fires. TryGetReal(SlewRate) still gives 40. IsStale(SlewRate) is now true, because 09:58 is before 10:00:00. MissedInLastRead holds just SlewRate, and TryGetEntry reports origin Write, source overlay, time 09:58. The other eleven report origin Read with source connect and are not stale.

A second case: a read that gets none of the twelve. Today IsPopulated goes false, Populated is skipped, and old values linger looking current. Afterwards IsPopulated is still false and Populated still skipped. MissedInLastRead lists all twelve in All order, and every surviving value reports stale. That finally matches the existing comment, which I extend to say the leftover values now count as stale.

Some edge cases remain. A write that lands while a read is running has a time after the read's start, so it is fresh, which is right because the drive just accepted it. If the read later fetched that same param, its stored entry would overwrite the write with origin Read. That race exists today too, and this work does not try to serialise drive access. Two overlapping reads publish their start times in completion order. The later finisher may publish an earlier start, which only makes staleness more lenient, never wrongly strict. Params never reported or written have no entry, so IsStale is false and TryGetEntry returns false, matching TryGetReal.

A test should pin down several things. Before any read, a written value is not stale and LastReadStartedUtc is null. After a read in which one param fails to convert, that param is stale and is the only member of MissedInLastRead, and all others are fresh with origin Read and the reason as source. A write after that read clears the staleness for its param without touching the missed list. TryGetReal returns false with 0 for an unknown param. The returned count and the Populated and Changed behaviour stay as they are.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using RaceDirector.Views.DDS;
 using P = RaceDirector.Views.DDS.DDS_controller.Parameters;
@@ -52,6 +54,36 @@
 
             public double SliderToReal(double slider) => _sliderToReal(slider);
             public double RealToSlider(double real) => _realToSlider(real);
+        }
+
+        /// <summary>Where a kept drive value came from.</summary>
+        public enum ValueOrigin
+        {
+            /// <summary>Reported by the drive during ReadFromDriveAsync.</summary>
+            Read,
+            /// <summary>Accepted by the drive in WriteAsync.</summary>
+            Write
+        }
+
+        /// <summary>A kept drive value together with where, why and when it was obtained.</summary>
+        public readonly struct Entry
+        {
+            public Entry(double real, ValueOrigin origin, string source, DateTime atUtc)
+            {
+                Real = real;
+                Origin = origin;
+                Source = source;
+                AtUtc = atUtc;
+            }
+
+            /// <summary>The drive value.</summary>
+            public double Real { get; }
+            /// <summary>Whether the value was read from or written to the drive.</summary>
+            public ValueOrigin Origin { get; }
+            /// <summary>The write source or the read reason.</summary>
+            public string Source { get; }
+            /// <summary>When the value was stored, in UTC.</summary>
+            public DateTime AtUtc { get; }
         }
 
         /// <summary>
@@ -109,7 +141,16 @@
         /// Param does not override equality, so entries are keyed by instance; a missing key means
         /// the drive has not yet reported or accepted that setting.
         /// </summary>
-        private static readonly ConcurrentDictionary<Param, double> _values = new ConcurrentDictionary<Param, double>();
+        private static readonly ConcurrentDictionary<Param, Entry> _values = new ConcurrentDictionary<Param, Entry>();
+
+        /// <summary>
+        /// UTC ticks at which the most recent finished read started; 0 until a read finishes. Values
+        /// stored before this instant were not confirmed by that read.
+        /// </summary>
+        private static long _lastReadStartedTicks;
+
+        /// <summary>The params the most recent finished read could not get, in All order.</summary>
+        private static volatile IReadOnlyList<Param> _missedInLastRead = Array.Empty<Param>();
 
         /// <summary>A value was written to or read from the drive: (param, drive value, source).</summary>
         public static event Action<Param, double, string> Changed;
@@ -122,7 +163,36 @@
         /// </summary>
         public static bool IsPopulated { get; private set; }
 
-        public static bool TryGetReal(Param param, out double real) => _values.TryGetValue(param, out real);
+        public static bool TryGetReal(Param param, out double real)
+        {
+            bool found = _values.TryGetValue(param, out Entry entry);
+            real = found ? entry.Real : 0;
+            return found;
+        }
+
+        /// <summary>The kept value with its origin, source and time, if the drive has reported or accepted one.</summary>
+        public static bool TryGetEntry(Param param, out Entry entry) => _values.TryGetValue(param, out entry);
+
+        /// <summary>
+        /// True when a value is kept but the most recent finished read did not confirm it and no write
+        /// has replaced it since that read started. False when nothing is kept or no read has finished.
+        /// </summary>
+        public static bool IsStale(Param param)
+            => _values.TryGetValue(param, out Entry entry)
+               && entry.AtUtc.Ticks < Interlocked.Read(ref _lastReadStartedTicks);
+
+        /// <summary>The params the most recent finished read could not get; empty before the first read.</summary>
+        public static IReadOnlyList<Param> MissedInLastRead => _missedInLastRead;
+
+        /// <summary>When the most recent finished read started, in UTC, or null before the first read.</summary>
+        public static DateTime? LastReadStartedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReadStartedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>The slider position of the drive's value, or the fallback while the drive has not reported it.</summary>
         public static double SliderOr(Param param, double fallback)
@@ -142,7 +212,7 @@
                 Logging.Warn($"DdsDriveState: write of {param.Name} ({param.SetId}) = {real.ToString(CultureInfo.InvariantCulture)} from {source} failed");
                 return false;
             }
-            _values[param] = real;
+            _values[param] = new Entry(real, ValueOrigin.Write, source, DateTime.UtcNow);
             Changed?.Invoke(param, real, source);
             return true;
         }
@@ -150,18 +220,34 @@
         /// <summary>Reads every setting from the drive; returns how many were read.</summary>
         public static async Task<int> ReadFromDriveAsync(string reason)
         {
+            DateTime startedUtc = DateTime.UtcNow;
+            var missed = new List<Param>();
             int read = 0;
             foreach (var param in All)
             {
                 object value = await SoloManager.ReadParameterAsync(param.GetId, param.DataType);
-                // A value that cannot be converted is skipped and not counted; any earlier value
-                // for that param stays in _values.
-                if (!SoloManager.TryToDouble(value, out double real)) continue;
-                _values[param] = real;
+                // A value that cannot be converted is skipped, not counted and listed as missed; any
+                // earlier value for that param stays in _values but reports as stale after this read.
+                if (!SoloManager.TryToDouble(value, out double real))
+                {
+                    missed.Add(param);
+                    continue;
+                }
+                _values[param] = new Entry(real, ValueOrigin.Read, reason, DateTime.UtcNow);
                 read++;
             }
+            // Published only now, so nothing turns stale while the read is still running; values
+            // stored before startedUtc and not refreshed since count as stale from here on.
+            Interlocked.Exchange(ref _lastReadStartedTicks, startedUtc.Ticks);
+            _missedInLastRead = Array.AsReadOnly(missed.ToArray());
+            if (missed.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var param in missed) names.Add(param.Name);
+                Logging.Warn($"DdsDriveState: read ({reason}) missed {string.Join(", ", names)}");
+            }
             // If 0 of 12 are read, IsPopulated is cleared and Populated is skipped, though values
-            // from an earlier read remain.
+            // from an earlier read remain (and now report as stale).
             IsPopulated = read > 0;
             Logging.Info($"DdsDriveState: read {read}/{All.Length} settings from the drive ({reason})");
             SoloCommsLog.Log($"DdsDriveState: read {read}/{All.Length} settings from the drive ({reason})");
